When a notice for a telemedicine request fails to go out, nothing can send it again. A failed email on creation leaves the request saved but the doctor or office untold, and a failed confirmation notice is lost silently. Staff need to resend either one without creating or confirming the request twice.

Add POST `ResendNotice/{id}` and POST `ResendConfirm/` under `api/OnlineAppointmentRequest`. Callers can limit the first to doctor or office and the second to email or SMS; by default everything goes. Unknown requests give not found, and `ResendConfirm` reports whether sending succeeded. Existing actions behave as before.

Creating a request saves the row first and notifies afterwards. In `Post` the two calls to `EmailSendFunction.EmailSend` stand bare, and the comment above them says what follows: a send error ends the call with an exception even though the row is already inserted. The caller sees a failure, the request exists, and whoever was next in line for a notice is never told. Posting the request again probably creates a second row, since it goes through the insert procedure again.

Confirmation has the opposite habit with the same result. Its email send sits in a `try` with an empty `catch`, and so does the SMS send, after which the action returns a plain `Ok()`. That is right for the confirmation itself, which should stand whatever the mail server does. But a patient can miss the message with no trace in the response, and the only way to send it again is to run `sp_online_appointment_requestConfirm` a second time.

Take request 12, where the doctor's email goes out and the office email throws. Today the call ends in an exception at the second `EmailSend`; the office has nothing, and the SMS block below is never reached either. With the new action, a POST to `ResendNotice/12?doctor=false` re-reads row 12, skips the doctor's email and SMS, and sends only the office email. If the SMS is configured and should go as well, leaving out the flag sends all of it, at the price of a repeated email to the doctor.

Now take a confirmation with `sn` 12 and remarks "Call at noon", where the email send throws and the SMS does not. Today the answer is an empty `Ok()`, exactly as if both had worked. `ConfirmUpdate` keeps that answer. Posting the same body to `ResendConfirm/?sms=false` leaves the confirm procedure alone, tries only the email, and answers `true` if the send completes or `false` if it throws again. The patient does not get a second SMS.

The obvious alternative is to wrap the creation emails in a `try` as well, or to retry inside the action. Swallowing would change what callers of `Post` get today and would hide the failure instead of curing it. Retrying at once does little when the mail server is down for an hour. A separate action lets someone send the notice when sending works again, and it leaves the behaviour of the existing actions alone.

The texts must not drift apart, so I do not want a second copy of either message. The building and sending code becomes a private method that both the original action and the resend action call. For creation that is `SendRequestNotice`, which takes the re-read row and needs nothing from the posted model, because the subject, body and SMS all read from `obj`. `Post` passes `true` for both flags and then returns `_data`, the insert procedure's rows, as it does now.

Confirmation is less tidy, because its message mixes two sources. The address and name come from the stored row, while the SMS text takes its date from `model.appointment_date` and its time from `obj.appointment_time`. So `SendConfirmNotice` takes both, and `ResendConfirm` accepts the same `Appointment_RequestConfirm` body that `ConfirmUpdate` takes. I could try to rebuild everything from the stored row, but whether it holds the same remarks and date still has to be checked, and asking for the same body guarantees the same wording. The drawback is that a caller who posts a different date sends a different date, so the comment on the action says to post the same model.

The flags follow who is being told. The SMS in the creation notice is addressed to the referer, so it belongs with the doctor flag, and its condition becomes `doctor` together with the existing exact comparison of `DOCTOR_CONFIRM` with "YES". The office flag covers the one office email. Both are optional query parameters with a default of `true`, which Web API binds from the URL while the confirmation model still comes from the body. Setting both to `false` sends nothing and still answers `Ok()`, which is harmless.

An unknown id needs an answer of its own. `FirstOrDefault()` gives null when the by-id procedure returns no row, and the notice code would then fail on its first use of `obj`. In the original actions that can hardly arise, as the row has just been written, and I leave them as they are. In the resend actions the id comes straight from a caller, so a mistyped number is ordinary input and gets `NotFound()`.

Reporting differs between the two on purpose. `ResendNotice` lets an email error surface as an exception, the same as `Post`, so a caller already knows when it fails; the doctor's SMS error stays swallowed there as before. The confirmation sends swallow their errors, so `SendConfirmNotice` returns a bool that turns `false` as soon as a chosen send throws. `ConfirmUpdate` ignores it and `ResendConfirm` passes it back. One bool does not say which channel failed, but sending one channel at a time answers that. It can only reflect exceptions: if the SMS helper reports trouble some other way, that probably goes unnoticed, just as it does now.

`ResendConfirm` does not check that the request has actually been confirmed. These lines show no field that records it, and guessing at one would be worse than leaving the matter to the caller. If the row carries such a status, refusing unconfirmed requests would be a sensible later step.

Tests should pin the old paths first: `Post` still attempts the doctor, then the office, then the optional SMS, and still returns the insert rows; `ConfirmUpdate` still answers an empty `Ok()` when both sends throw. For the new actions, a test should show that neither the insert nor the confirm procedure runs, that each flag silences only its own recipient or channel, that an unknown id gives not found, and that `ResendConfirm` answers `false` when the email throws yet still attempts the SMS.

@@ -4,7 +4,8 @@
  * action passes its arguments or whole model to one stored procedure, where the model's properties
  * become the procedure's parameters. Creation and confirmation insert or change the row first,
  * then re-read it through the by-id procedure. The notices are built from that stored row, which
- * carries joined fields such as the doctor's email and the referer name.
+ * carries joined fields such as the doctor's email and the referer name. The two resend actions
+ * only do that re-read and send the notices again.
  */
 using Dapper;
 using belmedor.api.Belmedor.Controllers.Function;
@@ -49,6 +50,31 @@
             // The row is read again by id so the notice can use joined details the insert result
             // may lack, such as doctor_email and referer.
             var obj = Helpers.DapperHelper.QueryStoredProcedure<OnlineAppointmentRequestList>("sp_online_appointment_requestById", new { id = _data.FirstOrDefault().sn }).FirstOrDefault();
+            SendRequestNotice(obj, true, true);
+
+            // Returns the insert procedure's rows, not the re-read record.
+            return Ok(_data);
+        }
+
+        /// <summary>
+        /// Sends the notices of a stored request again without inserting anything. The two flags
+        /// come from the query string, so a side that already has its notice can be left out.
+        /// </summary>
+        [HttpPost, Route("api/OnlineAppointmentRequest/ResendNotice/{id}")]
+        public IHttpActionResult ResendNotice(int id, bool doctor = true, bool office = true)
+        {
+            var obj = Helpers.DapperHelper.QueryStoredProcedure<OnlineAppointmentRequestList>("sp_online_appointment_requestById", new { id }).FirstOrDefault();
+            if (obj == null)
+            {
+                return NotFound();
+            }
+            SendRequestNotice(obj, doctor, office);
+            return Ok();
+        }
+
+        // The doctor flag covers the doctor's email and the SMS, the office flag the office email.
+        private void SendRequestNotice(OnlineAppointmentRequestList obj, bool doctor, bool office)
+        {
             var pname = obj.fullname;
             Models.Function.SendEmail send = new Models.Function.SendEmail();
             send.to = obj.doctor_email;
@@ -86,16 +112,22 @@
                "Appointment Date/Time: " + obj.request_appointment_date.ToShortDateString() + " / " + obj.request_appointment_time + "<br /> \r\n" + Environment.NewLine +
                "Communication Medium/Id: " + obj.communication_medium + " / " + obj.communication_medium_id + "<br /> \r\n" + Environment.NewLine;
             // Neither email send here is wrapped in a try. A send error ends the request with an
-            // exception even though the row is already inserted.
-            EmailSendFunction.EmailSend(send);
+            // exception even though the row is already inserted. ResendNotice can send it later.
+            if (doctor)
+            {
+                EmailSendFunction.EmailSend(send);
+            }
 
             // The same message object is reused, so the office gets the doctor's subject, body and
             // display name. Only the recipient changes.
-            send.to = ConfigSettings.Current.office_emailaddress;
-            EmailSendFunction.EmailSend(send);
+            if (office)
+            {
+                send.to = ConfigSettings.Current.office_emailaddress;
+                EmailSendFunction.EmailSend(send);
+            }
             // The string compare is exact and case-sensitive, so only "YES" turns on the SMS. The
             // text goes to the stored telephone field, and any send error is swallowed.
-            if (ConfigSettings.Current.DOCTOR_CONFIRM == "YES")
+            if (doctor && ConfigSettings.Current.DOCTOR_CONFIRM == "YES")
             {
                 string refsms = "Dear " + obj.referer + ", Patient " + pname + " has request for telemedicine service at " + obj.request_appointment_date.ToString("MMM dd") + " / " + obj.request_appointment_time + ", Thank You " + ConfigSettings.Current.SmsFirmName;
                 string firm = ConfigSettings.Current.SmsFirmName;
@@ -111,10 +143,6 @@
                 {
                 }
             }
-
-
-            // Returns the insert procedure's rows, not the re-read record.
-            return Ok(_data);
         }
 
         [HttpPost, Route("api/OnlineAppointmentRequest/Update")]
@@ -134,6 +162,28 @@
             // The row is re-read by model.sn after the confirm procedure runs, so its contact
             // fields reflect the stored record.
             var obj = Helpers.DapperHelper.QueryStoredProcedure<OnlineAppointmentRequestList>("sp_online_appointment_requestById", new { id = model.sn }).FirstOrDefault();
+            SendConfirmNotice(obj, model, true, true);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Sends the confirmation notice again without running the confirm procedure. Post the same
+        /// model as for the confirmation, since the notice quotes it. Returns false if a send failed.
+        /// </summary>
+        [HttpPost, Route("api/OnlineAppointmentRequest/ResendConfirm/")]
+        public IHttpActionResult ResendConfirm(Appointment_RequestConfirm model, bool email = true, bool sms = true)
+        {
+            var obj = Helpers.DapperHelper.QueryStoredProcedure<OnlineAppointmentRequestList>("sp_online_appointment_requestById", new { id = model.sn }).FirstOrDefault();
+            if (obj == null)
+            {
+                return NotFound();
+            }
+            return Ok(SendConfirmNotice(obj, model, email, sms));
+        }
+
+        // Send errors are swallowed here. The result is false when any chosen send threw.
+        private bool SendConfirmNotice(OnlineAppointmentRequestList obj, Appointment_RequestConfirm model, bool email, bool sms)
+        {
             Models.Function.SendEmail send = new Models.Function.SendEmail();
             send.to = obj.email;
             send.displayname = "Lorlalor";
@@ -146,7 +196,8 @@
                "Mobile: " + obj.mobile + "<br /> \r\n" + Environment.NewLine +
                "Message: " + model.remarks + "<br /> \r\n" + Environment.NewLine +
                "Appointment Date/Time: " + model.appointment_date.ToShortDateString() + " / " + model.appointment_time + "<br /> \r\n" + Environment.NewLine;
-            try { EmailSendFunction.EmailSend(send); } catch { }
+            bool sent = true;
+            try { if (email) { EmailSendFunction.EmailSend(send); } } catch { sent = false; }
 
             string firm = ConfigSettings.Current.SmsFirmName;
             string smsphone = obj.mobile;
@@ -159,13 +210,16 @@
             x.text = smsStr;
             try
             {
-                s.SMSSend(x);
+                if (sms)
+                {
+                    s.SMSSend(x);
+                }
             }
             catch
             {
-
-            }
-            return Ok();
+                sent = false;
+            }
+            return sent;
         }
         [HttpPost, Route("api/OnlineAppointmentRequest/FinishUpdate/")]
         public IHttpActionResult FinishUpdate(Appointment_RequestConfirm model)
